When a box's time is used up and the server's answer to the finish notice gets lost, the viewer has to sit through the whole box again, although they already watched it. If the request never returns, the countdown stays frozen.

Time already watched should survive a lost answer. The notice should keep being repeated, at growing intervals, until the server answers, without annoying a struggling server and without ever undoing a box that is already open or awarded. If a repeated notice is refused, show what the server has on record. Logout, live end, cleanup and a clean push should drop the unanswered notice.

The weak spot is the moment a task's time runs out. The tick handler zeroes _timeKeeping, ShowTime and the box's CountTime, clears _canDoTask and awaits reqFinishBoxTaskDataAsync. If the reply is null, that method returns before it reopens the flag, so _reqTimer reopens it five seconds later. By then nothing records that the time was ever used up, and the existing comment says it outright: the same task then counts its whole time again.

There is a second hole in the same place. _reqTimer starts only after the awaited request returns or throws. A request that never completes therefore never gets a timeout, and _canDoTask stays false. The logout handler does not help either, because it reopens the flag only when _reqTimer is enabled, which is not the case while the request is still awaited.

Both problems come from the same missing fact. _canDoTask says that ticks must not count, but not why, or which task is waiting for an answer. I replace it with the id of the task whose finish notice is unanswered, _finishTaskId, with 0 meaning none. The countdown is frozen exactly while that id is not 0, so the freeze and its reason cannot drift apart. Next to it I keep the number of sends, because the waiting time and the handling of a refusal both depend on it.

On expiry the tick handler records the id and sends the first notice. The timeout now starts before the request goes out, so it covers the whole flight, including a request that hangs. When it fires, it sends the notice again instead of letting the count restart. Failures stay swallowed as they are today, since the running timer already leads to the next send.

I considered restoring _timeKeeping to just below the limit so that the next tick expires again. It is shorter, but it would show a countdown for time already served, and it would still need a counter to slow the repeats down. Simply raising the five-second timeout only delays the loss. Giving up after a fixed number of sends would bring the full recount back for any outage a little longer than the limit, so I do not cap the number, only the frequency.

The wait starts at the present five seconds and doubles per send up to sixty, giving 5, 10, 20, 40, 60 and then 60 every time. During a long outage that is about one small request a minute. Each send goes through the same request method, so its fields are built afresh as today and nothing in the message format changes.

Take a box whose whole time is ten minutes, where the first reply comes back null. Under the present lines _canDoTask turns true five seconds later and the box counts ten minutes from zero before the server hears anything more. Under the new lines the notice goes out again five seconds after the first send. If that one gets code 0, the box turns claimable right away and the next waiting box starts counting. With continued silence the sends fall 0, 5, 15, 35, 75 and 135 seconds after expiry.

Starting the timer early means two requests can overlap, so the reply handling has to tolerate duplicates. Suppose the first reply takes seven seconds and says code 0. It settles the pending task, opens the box and lets the next one count. A second reply with code 0 or 502 then arrives for a box that is no longer waiting, perhaps already awarded. The present lines would set it back to claimable and zero _timeKeeping for the next box. I therefore change the box and the counter only while that box is still in the waiting state; recounting CanAwardCount is harmless either way.

A reply settles the pending notice only if the task it was sent for is still the pending one. Otherwise a late answer about one box could lift the freeze that belongs to another. An accepted reply that arrives after the notice was dropped still opens a waiting box, as it does now, because the server's acceptance is worth keeping.

Refusals need some care. When the very first notice gets another code, I keep today's result: the box stays waiting and counts from zero. After a repeat, a refusal is ambiguous, because the server may have recorded the earlier notice and be objecting to the duplicate. Guessing from the code is not safe, so I fetch the box info again and show whatever it holds, provided the viewer is still watching and logged in. If that fetch returns nothing, the plain recount simply goes on. A live end during that fetch is a race that the other fetches probably share, and I leave it alone.

A box-info refetch can also land while a notice is pending, for example after a login event. If the rebuilt list shows that box as claimable or awarded, the notice has done its job and must be dropped, or the next box would stay frozen for up to a minute. If the box is still waiting, the notice stays pending and keeps repeating. That check sits right after the rebuild, before startTreasureBoxTask.

Everything that abandons the session has to abandon the notice as well. Logout, live end and Cleanup now call one helper that clears the id and the send count and stops the timer, without asking whether the timer runs. The clean push needs it too: it puts back six waiting placeholders, and repeating an old notice against them would claim a box nobody has watched since the reset. Today that handler leaves the timers running, so its comment changes along with it. PlayViewModel calls Cleanup on the shared instance without arguments, and that call works as before.

Several comments describe _canDoTask, the timer that starts after the reply or the zeroing on every code 0 or 502, including the file header and the notes on _timeKeeping and _reqTimer. They would be wrong afterwards, so they change with the code. The fixed interval in the constructor also goes, since each send now sets its own.

A test should pin the waits for sends one to six, that a null reply leads to another notice while _timeKeeping stays at zero, and that a request that never completes still gets repeated. It should also cover a duplicate acceptance against an awarded box, a first refusal that recounts without a fetch, and a refusal after a repeat that fetches once. Finally, after logout, live end, Cleanup and the clean push, no further notice may go out and the countdown must not stay frozen.

@@ -2,10 +2,11 @@
  * Tracks six timed treasure-box tasks for the logged-in viewer through one shared instance that
  * the UI binds to. A box-info request rebuilds ItemsInfo from the server and starts a one-second
  * countdown on the first waiting task. When that task's time is used up, a finish notice is sent,
- * and ticks pause until the reply arrives or a five-second timeout fires. A finished box becomes
- * claimable, and reqAwardBoxPrizeDataAsync turns it into an awarded box with a prize image and
- * glow. Login, logout, live start, live end and a clean push reset or refetch this state through
- * _timeKeeping, _canDoTask and the two timers.
+ * and ticks pause until the server answers it. An unanswered notice is sent again at growing
+ * intervals, so a lost reply does not cost the viewer the time already watched. A finished box
+ * becomes claimable, and reqAwardBoxPrizeDataAsync turns it into an awarded box with a prize image
+ * and glow. Login, logout, live start, live end and a clean push reset or refetch this state
+ * through _timeKeeping, _finishTaskId and the two timers.
  */
 using System;
 using System.Linq;
@@ -135,9 +136,14 @@
         private const int kItemTypeSilverBean = 8;    //银豆的id是8
         private const int kItemTypeGoldBean = 9;      //金豆的id是9
         /// <summary>
-        /// Seconds _reqTimer waits before ticks may resume after a finish notice.
+        /// Seconds _reqTimer waits for an answer to the first finish notice of a task. The wait
+        /// doubles with every further notice for the same task.
         /// </summary>
         private const int kTimeOutStep = 5;        //超时5秒
+        /// <summary>
+        /// Upper limit in seconds for that doubling, so a long outage costs one notice a minute.
+        /// </summary>
+        private const int kMaxTimeOutStep = 60;    //重发间隔最多60秒
         /// <summary>
         /// Both limits are inclusive. 500 beans or 66 of a prop get the gold glow; 499 beans or 65
         /// of a prop get the green one.
@@ -148,14 +154,21 @@
         private static TreasureBoxViewModel _instance = null;
 
         /// <summary>
-        /// False while a finish notice is in flight, which freezes the countdown until the server
-        /// answers, the request timeout fires, or logout, live end or cleanup stops that timeout.
-        /// </summary>
-        private bool _canDoTask = true;        //可以做下一个任务
+        /// Id of the task whose time is used up and whose finish notice is still unanswered, or 0
+        /// when there is none. The countdown is frozen while it is not 0. It goes back to 0 when
+        /// the server answers, when new box info shows the box as no longer waiting, and on logout,
+        /// live end, Cleanup and the clean push.
+        /// </summary>
+        private uint _finishTaskId = 0;        //等待服务器确认完成的任务
+        /// <summary>
+        /// How many finish notices were sent for _finishTaskId. It decides how long _reqTimer waits
+        /// and whether a refusal may only be the answer to a repeated notice.
+        /// </summary>
+        private int _finishAttempts = 0;       //完成通知的发送次数
         /// <summary>
         /// Whole seconds counted on the current task. It is zeroed at expiry, on a finish reply
-        /// with code 0 or 502, on logout, on live end while counting, on Cleanup, on the clean push
-        /// and when a running countdown restarts.
+        /// that opens a waiting box, on logout, on live end while counting, on Cleanup, on the
+        /// clean push and when a running countdown restarts.
         /// </summary>
         private uint _timeKeeping = 0;     //计时时间
         /// <summary>
@@ -168,8 +181,8 @@
         private uint _canAwardCount = 0;
         private bool _isAllAwarded = false;
         /// <summary>
-        /// Started after each finish notice returns. Its single tick sets _canDoTask back to true
-        /// and stops the timer, so a lost reply blocks the countdown for five seconds.
+        /// Started together with each finish notice, so it also covers a request that never
+        /// returns. Its tick sends the notice again; endFinishNotice stops it.
         /// </summary>
         private DispatcherTimer _reqTimer = new DispatcherTimer();      //请求任务完成时的超时计时
         private bool _isTimeKeeping = false;
@@ -195,7 +208,7 @@
             // turns _timeKeeping into milliseconds.
             _awardLeftTimer.Interval = TimeSpan.FromSeconds(1);
             _awardLeftTimer.Tick += AwardLeftTimer_Tick;
-            _reqTimer.Interval = TimeSpan.FromSeconds(kTimeOutStep);
+            // The interval of _reqTimer depends on the attempt and is set by sendFinishNoticeAsync.
             _reqTimer.Tick += _reqTimer_Tick;
             IsLogin = PlayViewModel.Instance().IsLogin;
             ResetTaskItemInfo();
@@ -246,14 +259,9 @@
                         _awardLeftTimer.Stop();
                         IsTimeKeeping = false;
                     }
-                    if (_reqTimer.IsEnabled)
-                    {
-                        _reqTimer.Stop();
-                        // _canDoTask is reopened only when the timeout is running. While a finish
-                        // request is still awaiting, the flag stays false until that request
-                        // returns or its timeout fires.
-                        _canDoTask = true;
-                    }
+                    // An unanswered notice belongs to the user who just left, so it must not be
+                    // sent again, even if its request is still awaiting.
+                    endFinishNotice();
                     foreach (var s in ItemsInfo)
                     {
                         s.CountTime = 0;
@@ -295,11 +303,7 @@
                 _awardLeftTimer.Stop();
                 IsTimeKeeping = false;
             }
-            if (_reqTimer.IsEnabled)
-            {
-                _reqTimer.Stop();
-                _canDoTask = true;
-            }
+            endFinishNotice();
             foreach (var s in ItemsInfo)
             {
                 s.CountTime = 0;
@@ -339,6 +343,14 @@
             CanAwardCount = getTreasureBoxCanAwardCount();
             IsAllAwarded = isAllTaskAwarded();
 
+            // The new list may already show the box of an unanswered notice as finished. The notice
+            // has then done its job, and the next waiting box must not stay frozen behind it.
+            TreasureBoxItemInfo finishItem = getTreasureBoxItemInfoById(_finishTaskId);
+            if (finishItem == null || finishItem.TaskState != TreasureBoxItemInfo.TreasureTaskState.TASK_STATE_UNCOMPLETE_WAIT)
+            {
+                endFinishNotice();
+            }
+
             startTreasureBoxTask();           //设置活动和启动计时器
         }
 
@@ -516,12 +528,12 @@
         }
 
         /// <summary>
-        /// Each tick adds one second to the first waiting task. While _canDoTask is false the tick
-        /// returns before counting, so time spent awaiting a finish reply is not counted.
+        /// Each tick adds one second to the first waiting task. While a finish notice is unanswered
+        /// the tick returns before counting, so time spent awaiting the reply is not counted.
         /// </summary>
         async void AwardLeftTimer_Tick(object sender, EventArgs e)
         {
-            if (!_canDoTask)
+            if (_finishTaskId != 0)
             {
                 return;
             }
@@ -548,18 +560,11 @@
                 ShowTime = 0;
                 itemInfo.CountTime = 0;
 
-                // Cleared before the await so that ticks during the request do nothing. If the
-                // reply is null, the flag stays false until _reqTimer fires. Since _timeKeeping is
-                // already 0, the same task then counts its whole time again.
-                _canDoTask = false;
-                try
-                {
-                    await reqFinishBoxTaskDataAsync(itemInfo.TaskId);
-                }
-                catch (Exception) { }
-                // Starts after the request returns or throws, not when it is sent. After a normal
-                // reply, it sets the flag true again five seconds later.
-                _reqTimer.Start();        //启动超时
+                // Set before the await so that ticks during the request do nothing. The id stays
+                // set until the server answers, which keeps the used-up time from being lost.
+                _finishTaskId = itemInfo.TaskId;
+                _finishAttempts = 0;
+                await sendFinishNoticeAsync();
             }
             else
             {
@@ -583,10 +588,59 @@
             return null;
         }
 
-        private void _reqTimer_Tick(object sender, EventArgs e)
-        {
-            _canDoTask = true;
+        /// <summary>
+        /// The finish notice got no answer in time, so it is sent again. The countdown stays frozen
+        /// meanwhile, because the viewer has already watched the whole time of this task.
+        /// </summary>
+        private async void _reqTimer_Tick(object sender, EventArgs e)
+        {
             _reqTimer.Stop();
+            if (_finishTaskId == 0)
+            {
+                return;
+            }
+            await sendFinishNoticeAsync();
+        }
+
+        /// <summary>
+        /// Sends one finish notice for _finishTaskId. The timeout starts before the request, so a
+        /// request that fails, returns null or never returns is followed by another notice.
+        /// </summary>
+        private async Task sendFinishNoticeAsync()
+        {
+            _finishAttempts++;
+            _reqTimer.Stop();
+            _reqTimer.Interval = TimeSpan.FromSeconds(getFinishTimeOutStep(_finishAttempts));
+            _reqTimer.Start();        //启动超时
+            try
+            {
+                await reqFinishBoxTaskDataAsync(_finishTaskId);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Seconds to wait after the given attempt: 5, 10, 20, 40 and then 60 for every later one.
+        /// </summary>
+        private int getFinishTimeOutStep(int attempts)
+        {
+            int step = kTimeOutStep;
+            for (int i = 1; i < attempts && step < kMaxTimeOutStep; i++)
+            {
+                step *= 2;
+            }
+            return Math.Min(step, kMaxTimeOutStep);
+        }
+
+        /// <summary>
+        /// Forgets the unanswered finish notice and lets the countdown go on. It does no harm when
+        /// no notice is pending.
+        /// </summary>
+        private void endFinishNotice()
+        {
+            _reqTimer.Stop();
+            _finishTaskId = 0;
+            _finishAttempts = 0;
         }
 
         /// <summary>
@@ -665,8 +719,8 @@
         }
 
         /// <summary>
-        /// Tells the server that the current task's time is used up. A null reply returns before
-        /// _canDoTask is reopened, which leaves the block to _reqTimer; any other reply reopens it.
+        /// Tells the server that the current task's time is used up. A null reply leaves the notice
+        /// pending, and _reqTimer sends it again; any other reply to the pending notice settles it.
         /// </summary>
         private async Task reqFinishBoxTaskDataAsync(UInt32 taskId)
         {
@@ -697,11 +751,18 @@
             {
                 return;
             }
-            _canDoTask = true;
-
-            // Codes 0 and 502 make the box claimable and zero _timeKeeping. IsAllAwarded needs no
-            // recount, because a waiting box has only become another non-awarded box. Other codes
-            // leave the box waiting, so the next ticks count it again from zero.
+            // Requests for the same task can overlap once a notice is repeated. Only a reply to the
+            // task that is still pending may unfreeze the countdown; a late one must not release
+            // the notice of another task.
+            bool isPending = _finishTaskId == taskId;
+            bool isRepeated = isPending && _finishAttempts > 1;
+            if (isPending)
+            {
+                endFinishNotice();
+            }
+
+            // Codes 0 and 502 make a waiting box claimable and zero _timeKeeping. IsAllAwarded
+            // needs no recount, because a waiting box has only become another non-awarded box.
             if (rsp.iRspCode == 0 || rsp.iRspCode == 502)
             {
                 UInt32 taskIdRsp = Convert.ToUInt32(rsp.iTaskId);
@@ -710,14 +771,26 @@
                 {
                     return;
                 }
-                itemInfo.TaskState = TreasureBoxItemInfo.TreasureTaskState.TASK_STATE_COMPLETE_UNAWARD;
-                itemInfo.AwardType = 0;
-                itemInfo.AwardCount = 0;
-                itemInfo.CountTime = 0;
-                itemInfo.ImagePath = getPropImagePath(itemInfo.TaskState, 0);
-                itemInfo.AnimPath = getAnimationPath(itemInfo.TaskState, 0, 0);
-                _timeKeeping = 0;
+                // The second reply to a repeated notice finds the box already claimable or even
+                // awarded, and the next box may be counting. Neither may be set back.
+                if (itemInfo.TaskState == TreasureBoxItemInfo.TreasureTaskState.TASK_STATE_UNCOMPLETE_WAIT)
+                {
+                    itemInfo.TaskState = TreasureBoxItemInfo.TreasureTaskState.TASK_STATE_COMPLETE_UNAWARD;
+                    itemInfo.AwardType = 0;
+                    itemInfo.AwardCount = 0;
+                    itemInfo.CountTime = 0;
+                    itemInfo.ImagePath = getPropImagePath(itemInfo.TaskState, 0);
+                    itemInfo.AnimPath = getAnimationPath(itemInfo.TaskState, 0, 0);
+                    _timeKeeping = 0;
+                }
                 CanAwardCount = getTreasureBoxCanAwardCount();
+            }
+            // Other codes leave the box waiting, so the next ticks count it again from zero. After
+            // a repeated notice the server may have recorded an earlier one whose reply was lost,
+            // so its own box states are fetched and shown instead.
+            else if (isRepeated && IsWatching && IsLogin)
+            {
+                await reqTreasureBoxInfoDataAsync();
             }
         }
 
@@ -755,8 +828,8 @@
 
         /// <summary>
         /// Resets to six waiting placeholders and refetches only when both watching and logged in.
-        /// The timers are left running, and a non-null refetch restarts the countdown through
-        /// startTreasureBoxTask.
+        /// An unanswered finish notice is dropped. The countdown timer is left running, and a
+        /// non-null refetch restarts the countdown through startTreasureBoxTask.
         /// </summary>
         async void TreasureBoxView_EventCleanAsync(object sender, object e)
         {
@@ -775,6 +848,9 @@
                 _timeKeeping = 0;
                 ShowTime = 0;
                 ResetTaskItemInfo();
+                // The notice was for a box from before the clean; sending it again would finish a
+                // box that has not been watched since.
+                endFinishNotice();
                 if (IsWatching && IsLogin)
                 {
                     await reqTreasureBoxInfoDataAsync();
@@ -798,11 +874,7 @@
                 _awardLeftTimer.Stop();
                 IsTimeKeeping = false;
             }
-            if (_reqTimer.IsEnabled)
-            {
-                _reqTimer.Stop();
-                _canDoTask = true;
-            }
+            endFinishNotice();
             foreach (var item in ItemsInfo)
             {
                 item.CountTime = 0;
